Capturing an open drawing's identity can leave a print source with facts that belong to another moment or another file. If the same source is captured again, it keeps an old unsaved mark after the drawing has been saved, keeps the old length and write time when the file is gone or unreadable, and piles up metadata warnings that may no longer apply. A new drawing with only a bare name can also pick up the details of an unrelated file in the current folder. Each capture should describe only the drawing as it is now. Once a full file capture succeeds, earlier metadata warnings should go too.

CaptureOpenDocumentIdentity clears only part of what a source already holds. It sets the path, marks the source as open and blanks the hash, but it never returns OriginalWasUnsaved, OriginalLength, OriginalLastWriteUtc or its own entries in Warnings to a neutral state. On a fresh PrintTaskSource that is harmless, because the field defaults are already neutral. On a source that is captured a second time, the result mixes two captures.

The unsaved mark shows it most plainly. Suppose a source is first captured as Drawing1.dwg with no such file on disk: the method sets OriginalWasUnsaved to true and returns. The user then saves to D:\jobs\Plan.dwg, 48000 bytes, and the source is captured again. Under the present lines OriginalLength becomes 48000 and the write time is filled in, yet OriginalWasUnsaved is still true, since nothing in the method sets it to false. With the new lines the second capture gives 48000 and false.

The reverse order goes wrong as well. If the first capture read 48000 bytes and the file has since been deleted, the early return leaves 48000 and the old write time beside OriginalWasUnsaved = true. The present comment even describes this, saying both values are left as they were. The two catch blocks behave alike: a failed read keeps the previous numbers and adds a warning that the metadata could not be had. In both cases the new lines leave 0 and the default DateTime, exactly what a fresh source has, so no new kind of value enters a saved task.

The warnings have the same cause. Two captures of a file that throws IOException add OpenSourceMetadataUnavailable twice, and a third capture that succeeds removes neither. I want one entry after two failures and none after a success. So the reset takes out both metadata texts before the read, and the catch blocks add back the one that applies. I use RemoveAll rather than Remove, because a source that already carries duplicates should come clean in one capture. Other warnings in the list are not matched and keep their places.

The second fault is the existence test. File.Exists resolves a bare name against the process's current directory. A new drawing known only as Drawing1.dwg therefore passes the test if an unrelated Drawing1.dwg of 120000 bytes happens to sit there, and the source takes that file's length and write time and is not marked unsaved. A bare name says nothing about where the drawing lives, so I require the path to be rooted before I treat the file as the drawing's own. In that example the new lines give length 0 and OriginalWasUnsaved true.

The order of that test matters. Path.IsPathRooted can throw on invalid characters on the .NET Framework, while File.Exists simply returns false for them, and for null. Asking File.Exists first means the rooted check only sees a path that names an existing file, so no new exception comes from it. The consequence to accept is that a relative path to a real file now counts as unsaved in an open-document capture. A host normally gives a full path for a drawing that has been saved, so I consider that the right reading.

I could have left the reset to the calling code, or asked it to build a new source each time. That would spread knowledge of these fields and warning texts over every caller, and a new source would also get a new SourceGuid. The method that writes the values is the natural place to clear them. The form's code ORs the DBMOD state into OriginalWasUnsaved after the capture call, so clearing the mark at the start of a capture still lets a saved drawing with pending changes end up marked.

CaptureOriginalIdentity needs one small addition. When it succeeds, all four identity values come from the file, so a leftover warning that the metadata is unavailable is false, and I drop it there. I do this after Capture returns, so a capture that throws leaves the warnings alone. I do not touch IsOpenDocument or OriginalWasUnsaved in that method: a caller may set them itself beforehand, and whether any does still has to be checked. Because this path does not use Warnings today, the cleanup tolerates a null list rather than introducing a new failure.

DisplayName keeps its rule of being filled only when blank. In the first example it therefore stays Drawing1.dwg after the save. It can hold a label that a caller chose, and the method has no way to tell that from one it filled in itself.

Tests should capture one source twice: unsaved then saved, saved then deleted, and failing twice then succeeding, checking length, write time, the unsaved mark and the warning count each time. A further case should place a file in the current directory and capture its bare name. An unrelated warning should survive all of them, including a closing CaptureOriginalIdentity call.

@@ -4,7 +4,9 @@
  * new task and source gets a fresh 32-digit hex id, and a task also gets creation and update
  * times, when constructed. SetScheme stores a normalised copy of a scheme with its Id and
  * Revision, so later edits to the live scheme do not reach the task. PrintTaskSource records path,
- * length, write time and SHA-256 for the original drawing and for its snapshot.
+ * length, write time and SHA-256 for the original drawing and for its snapshot. A source can be
+ * captured more than once; capturing an open document first drops what an earlier capture found
+ * out about the file, so the values never mix two captures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,13 @@
     {
         public string SourceGuid = Guid.NewGuid().ToString("N");
         public string OriginalPath = string.Empty;
+        /// <summary>
+        /// 0 while unknown, as for an open document that has no readable file of its own.
+        /// </summary>
         public long OriginalLength;
+        /// <summary>
+        /// The default DateTime while unknown, in the same cases as OriginalLength.
+        /// </summary>
         public DateTime OriginalLastWriteUtc;
         public bool IsOpenDocument;
         public string DisplayName = string.Empty;
@@ -74,6 +82,10 @@
         public List<string> OutputFiles = new List<string>();
         public List<string> Warnings = new List<string>();
         public bool ReadCurrentDocument;
+        /// <summary>
+        /// Set afresh by CaptureOpenDocumentIdentity; a caller that knows of pending changes adds
+        /// its own mark after that call.
+        /// </summary>
         public bool OriginalWasUnsaved;
         public bool SessionOnly;
         public long SnapshotLength;
@@ -86,22 +98,51 @@
             var identity = PrintSourceIdentity.Capture(path);
             OriginalPath = identity.Path; OriginalLength = identity.Length;
             OriginalLastWriteUtc = identity.LastWriteUtc; OriginalSha256 = identity.Sha256;
+            // The metadata is known now, so warnings that it could not be read no longer hold.
+            RemoveMetadataWarnings();
             if (string.IsNullOrWhiteSpace(DisplayName)) DisplayName = System.IO.Path.GetFileName(path);
         }
         /// <summary>
-        /// An open document gets no hash. If no file exists at the path, it is marked unsaved and
-        /// length and write time are left as they were.
+        /// An open document gets no hash. Length, write time, the unsaved mark and the metadata
+        /// warnings of an earlier capture are dropped first. A drawing without a file of its own is
+        /// marked unsaved, and its length and write time stay unknown.
         /// </summary>
         public void CaptureOpenDocumentIdentity(string path)
         {
             OriginalPath = path ?? string.Empty; IsOpenDocument = true; OriginalSha256 = string.Empty;
+            ResetOpenDocumentMetadata();
             if (string.IsNullOrWhiteSpace(DisplayName)) DisplayName = System.IO.Path.GetFileName(path);
-            if (!System.IO.File.Exists(path)) { OriginalWasUnsaved = true; return; }
+            if (!HasOwnFile(path)) { OriginalWasUnsaved = true; return; }
             // I/O and permission errors become warnings so the source stays usable; any other
             // exception propagates.
             try { var identity = PrintSourceIdentity.CaptureMetadata(path); OriginalLength = identity.Length; OriginalLastWriteUtc = identity.LastWriteUtc; }
             catch (System.IO.IOException) { Warnings.Add(CadBatchPrint.Core.UiText.OpenSourceMetadataUnavailable); }
             catch (UnauthorizedAccessException) { Warnings.Add(CadBatchPrint.Core.UiText.OpenSourceMetadataUnauthorized); }
+        }
+        /// <summary>
+        /// A new drawing may have only a bare name, which File.Exists would look up in the current
+        /// directory; a file found that way is not the drawing's own.
+        /// </summary>
+        private static bool HasOwnFile(string path)
+        {
+            // File.Exists goes first: it is false for null and malformed paths and does not throw.
+            return System.IO.File.Exists(path) && System.IO.Path.IsPathRooted(path);
+        }
+        private void ResetOpenDocumentMetadata()
+        {
+            OriginalLength = 0;
+            OriginalLastWriteUtc = default(DateTime);
+            OriginalWasUnsaved = false;
+            RemoveMetadataWarnings();
+        }
+        /// <summary>
+        /// Removes every copy of the two open-document metadata warnings and leaves all others.
+        /// </summary>
+        private void RemoveMetadataWarnings()
+        {
+            if (Warnings == null) return;
+            Warnings.RemoveAll(warning => warning == CadBatchPrint.Core.UiText.OpenSourceMetadataUnavailable
+                || warning == CadBatchPrint.Core.UiText.OpenSourceMetadataUnauthorized);
         }
         /// <summary>
         /// Records the snapshot file's identity and clears SessionOnly now that a snapshot file is
